Strings passed to utlis.dll and read back from it are always converted through the ANSI code page of the machine the program runs on. If the library works in one particular code page and the machine uses another, characters are silently lost on the way in and garbled on the way out. Let the program choose the encoding once for all string traffic with the library, in both directions, getGTK included. An encoding that cannot end a string with a single zero byte should be refused with an ArgumentException. Without a choice, everything must behave as today.

Every managed string that reaches the library here goes through Marshal.StringToHGlobalAnsi, in Call for each argument and in getGTK for its single one. The answer in Call comes back through Marshal.PtrToStringAnsi. Both use the system's active ANSI code page, so the bytes the native side sees depend on a regional setting of the machine and not on anything the program decides.

That is fine as long as the library and the machine agree. A native library that takes plain byte strings probably assumes one fixed code page, though, and these lines give the caller no way to say which. When the two differ, nothing fails loudly: the conversion substitutes what it cannot represent, and the answer is read with the wrong table.

A concrete case: take the string "中A" on a machine whose ANSI code page is 1252. The present lines turn it into the bytes 3F 41 and a terminator, because the first character has no place in 1252 and becomes a question mark. If the library answers with D6 D0 41, which is the same text in code page 936, PtrToStringAnsi gives "ÖÐA". With the encoding set to code page 936, the argument goes out as D6 D0 41 00 and that same answer is read as "中A".

I want one static setting, NativeEncoding, with null as its default. It belongs to the library as a whole and not to a single call, so an extra parameter on each public wrapper would only make callers repeat the same value and would widen many signatures. Null keeps going to the two Marshal methods used now, so a program that never touches the setting gets exactly the same conversions. I prefer that to defaulting to Encoding.Default, whose meaning differs between .NET Framework and newer runtimes and whose handling of unmappable characters need not match the Marshal conversion.

Declaring a character set on the imports would not help either. The delegates in Call and the jisuank call in getGTK are handed raw pointers, so the runtime does no string conversion of its own there. The bytes are made by hand in these methods, and that is where the choice has to apply. Two small helpers, ToNative and FromNative, can hold it, so that getGTK and Call cannot drift apart in how they copy an argument.

Not every Encoding is usable. The reading side has to find the end of the answer by looking for a zero byte, and the native side presumably does the same with the arguments. UTF-16 breaks that: "A" is 41 00, so the text would appear to end in the middle of its first character. I therefore check in the setter that "\0" encodes to exactly one byte. Encoding.Unicode gives 2 and is rejected with an ArgumentException, while UTF-8 and the usual Windows code pages give 1 and pass. Refusing at assignment puts the error where the mistake is made, and the previous value stays in force because the field is written only after the check.

Null strings need the same care as before. StringToHGlobalAnsi returns IntPtr.Zero for null, and the comment in Call relies on the native side receiving a null pointer in that case. GetBytes would throw on null instead, so ToNative sends null down the existing path whatever the setting is. Likewise FromNative passes a zero pointer to PtrToStringAnsi, which yields null, and so never starts scanning from address zero.

Memory ownership stays as it is. ToNative allocates with AllocHGlobal, which pairs with the FreeHGlobal that Call's comments speak of, and it reserves one byte beyond the encoded length for the terminator. An encoding configured to throw on unmappable characters fails in GetBytes, before anything is allocated for that string. In Call this happens inside the try block, so copies already made are still released. The answer is only copied from, never freed, as its memory is the library's.

Since the setting is static, another thread could change it while a call is running. Call therefore reads it once at the start and uses that value for the arguments and for the answer, so a single exchange never mixes two encodings. The summary above Call and the description at the head of the file both speak of ANSI copies, which stops being the whole truth, so they need new wording.

A test can pin down the setter without the library: null and UTF-8 are accepted, and Encoding.Unicode throws and leaves the earlier value in place. The conversions are best checked against a small native stub that echoes its argument: "中A" should survive the trip with code page 936 set, an empty string should come back empty, and null should come back null. On newer .NET runtimes the program probably has to register the code page provider before it can obtain 936, which is the caller's business and still worth checking for the target in use.

@@ -1,13 +1,14 @@
 /*
  * Wraps stdcall functions exported by utlis.dll behind static methods that take and return managed
- * strings. Most wrappers go through Call, which copies each string into unmanaged ANSI memory and
- * invokes the native function with those pointers. It then reads the returned pointer back as an
- * ANSI string and frees the copies. getGTK follows the same copy-and-free pattern by hand but
+ * strings. Most wrappers go through Call, which copies each string into unmanaged memory, as ANSI
+ * or in NativeEncoding, and invokes the native function with those pointers. It reads the answer
+ * back the same way and frees the copies. getGTK follows the same copy-and-free pattern by hand but
  * returns the native int. VipCheck runs Ksyanzheng before IdCheck on every check. SaveCodeCfg
  * writes a file in the application's base directory.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MimeTec
 {
@@ -15,6 +16,25 @@
 	{
         public const int softcode = 1000003;
         public static string vipCode = "";
+        private static Encoding nativeEncoding;
+        /// <summary>
+        /// Encoding of the strings exchanged with utlis.dll, in both directions. Null, the default,
+        /// means the system's ANSI code page.
+        /// </summary>
+        public static Encoding NativeEncoding
+        {
+            get { return nativeEncoding; }
+            set
+            {
+                // Strings end at the first zero byte, which rules out UTF-16 and UTF-32.
+                if (value != null && value.GetByteCount("\0") != 1)
+                {
+                    throw new ArgumentException("The encoding must end a string with a single zero byte.", "value");
+                }
+                nativeEncoding = value;
+            }
+        }
+
         /// <summary>
         /// Each extern is bound on its first call; if utlis.dll cannot be loaded then, the call
         /// throws DllNotFoundException, and a missing export throws EntryPointNotFoundException.
@@ -62,7 +82,7 @@
 
 		public static int getGTK(string param1)
 		{
-			IntPtr p = Marshal.StringToHGlobalAnsi(param1);
+			IntPtr p = ToNative(param1, nativeEncoding);
 			try
 			{
 				return jisuank(p);
@@ -109,11 +129,48 @@
 		}
 
 		/// <summary>
-		/// Hands the strings to a native call as ANSI copies, frees them after it, and reads its
+		/// Copies a string to zero-terminated unmanaged memory, to be freed with FreeHGlobal.
+		/// </summary>
+		private static IntPtr ToNative(string text, Encoding encoding)
+		{
+			if (encoding == null || text == null)
+			{
+				return Marshal.StringToHGlobalAnsi(text);
+			}
+			byte[] bytes = encoding.GetBytes(text);
+			IntPtr p = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, p, bytes.Length);
+			Marshal.WriteByte(p, bytes.Length, 0);
+			return p;
+		}
+
+		/// <summary>
+		/// Reads a zero-terminated string from unmanaged memory without freeing it.
+		/// </summary>
+		private static string FromNative(IntPtr p, Encoding encoding)
+		{
+			if (encoding == null || p == IntPtr.Zero)
+			{
+				return Marshal.PtrToStringAnsi(p);
+			}
+			int length = 0;
+			while (Marshal.ReadByte(p, length) != 0)
+			{
+				length++;
+			}
+			byte[] bytes = new byte[length];
+			Marshal.Copy(p, bytes, 0, length);
+			return encoding.GetString(bytes);
+		}
+
+		/// <summary>
+		/// Hands the strings to a native call as encoded copies, frees them after it, and reads its
 		/// answer back; the answer's memory stays the library's.
 		/// </summary>
 		private static string Call(Func<IntPtr[], IntPtr> call, params string[] args)
 		{
+			// Read once, so the arguments and the answer always use the same encoding.
+			Encoding encoding = nativeEncoding;
 			// The array starts as all IntPtr.Zero, so if a copy throws partway, freeing the
 			// untouched slots does nothing.
 			IntPtr[] p = new IntPtr[args.Length];
@@ -123,10 +180,10 @@
 				{
 					// A null argument gives IntPtr.Zero, so the native side receives a null
 					// pointer for it.
-					p[i] = Marshal.StringToHGlobalAnsi(args[i]);
+					p[i] = ToNative(args[i], encoding);
 				}
 				// A null pointer returned by the native call becomes a null string.
-				return Marshal.PtrToStringAnsi(call(p));
+				return FromNative(call(p), encoding);
 			}
 			finally
 			{
